The chest hover preview gives no way to find out why it is missing or incomplete. A container treated as a tombstone, a container with no inventory, truncation at MaxLines and inventory entries that get ignored all look the same: the preview is simply absent or short, and nothing reaches the log.

I want an opt-in diagnostic mode, off by default, that writes the reason for each of these to the BepInEx log. It should report only when the outcome changes, not on every hover-text request, so the log stays readable while someone is looking at a chest.

The postfix on Container.GetHoverText has several silent exits and silent reductions. IsTombstone returns true for four distinct reasons:
- a null container
- a TombStone component
- "tombstone" in m_name
- "tombstone" in the piece name

The caller only ever sees a bool. After Load(), GetInventory() may return null, and the suffix then quietly becomes empty. BuildListSuffix drops entries with no shared data, a non-positive stack or an empty shared name, and it cuts the list at maxLines with a bare "\n...". None of these leave any trace.

That matters here more than in most hover code, because the tombstone test is a case-insensitive substring match on names. A modded chest whose name happens to contain "tombstone" loses its preview, and nothing tells the user that the name check caused it. The same applies when a user sets MaxLines low and wonders why items are missing.

The first constraint is volume. Hover text is requested every frame while the crosshair rests on a chest. The cache means a rebuild happens only about every 0.35 seconds of unscaled time, but even that is too often for a log line per rebuild. Every diagnostic therefore has to fire only when the outcome changes. For a rebuild, I compare the new result against the cached fields: the same container, the same maxLines, the same master flag and an ordinally equal suffix mean nothing new to report.

For tombstones there is no cache entry, because the postfix returns before reaching it. So I keep a separate static, _lastSkipLogged, that records the last container reported as skipped. It is set only when logging is actually on. That way, switching the option on while already looking at a tombstone still produces one line. It is reset to null on every rebuild path, so looking at tombstone A, then a chest, then A again reports A a second time. That is what someone tracing behaviour would expect.

Gating comes from a new bool entry, DebugLogging, in the existing "ChestHover" config section, defaulting to false. It is additive. No existing key, default or text changes, and nothing server-side depends on it. The log source is created with BepInEx's Logger.CreateLogSource. The file already imports UnityEngine, which has its own Logger type, so I call it fully qualified as BepInEx.Logging.Logger rather than risk an ambiguous name. The using for BepInEx.Logging is still needed for ManualLogSource. A DebugEnabled property folds the null checks on both the source and the config entry together, so every call site stays a single condition.

To report the tombstone reason, IsTombstone gains an out string. Each true branch sets a short label, and the false path sets null. The method is private and has one caller, so nothing outside the class notices. The decision it makes is untouched; only the bodies of the if blocks grow braces.

For the list, I considered logging from inside BuildListSuffix. But it runs on every rebuild and has no view of whether anything changed, so it would reintroduce the spam. Instead it reports what it saw through two out parameters: the number of distinct names and the number of skipped entries. The postfix then includes those in its single change-gated line. Both outs are assigned at the top of the method, so the early empty return still satisfies definite assignment. distinctNames is set from order.Count before that return.

That forces a small reordering in the postfix. MasterChests.IsMaster and BuildListSuffix now run into locals before the cached fields are overwritten, because the change comparison needs the old values. The values stored are identical to before: the container, maxLines, the master flag, and the suffix built under exactly the same condition, inventory != null && itemCount > 0. The hover text itself is unchanged, because AppendCached still reads the same fields.

For identifying a container, a helper called Describe returns its m_name, or "<unnamed>", plus its transform position. Two chests of the same type can then be told apart. It is only ever called with the live __instance.

Take a chest holding two stacks of one item (50 and 20) and one stack of another (10), with MaxLines 8, and assume NrOfItems counts the three entries. Today the suffix is two lines, ending in " x70" and " x10", and the log is silent. With the option on, the first hover writes "Rebuilt preview for <name> at <position>: 3 inventory entries, 2 item names, 2 shown, master=False, maxLines=8." Rebuilds over the following seconds produce the same suffix and log nothing. Moving five items in changes the " x70" total, so one new line appears.

Now set MaxLines to 2 with three distinct names. The suffix is two item lines followed by "\n...", exactly as today. The log line reads "3 item names, 2 shown (1 omitted)". If the inventory is null after Load(), the preview stays empty as before, and a warning names the container once per change of outcome.

A test should pin down several things:
- With DebugLogging false, nothing is logged and the hover text is byte-for-byte what it was.
- Repeated postfix calls on an unchanged chest produce exactly one log line.
- Changing contents or MaxLines produces another line.
- A chest whose m_name contains "TombStone" logs the "container name" reason once.
- BuildListSuffix still returns string.Empty with distinctNames 0 when every entry is skipped.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using TorviRex.World;
 using UnityEngine;
@@ -23,6 +24,14 @@
 {
     private static ConfigEntry<bool> _featureEnabled;
     private static ConfigEntry<int> _maxLines;
+    private static ConfigEntry<bool> _debugLogging;
+    private static ManualLogSource _log;
+
+    /// <summary>
+    /// Last container reported as skipped, so a tombstone under the crosshair is logged once
+    /// rather than on every hover-text request.
+    /// </summary>
+    private static Container _lastSkipLogged;
 
     /// <summary>
     /// Cache for the single most recently hovered container. Hovering a different container
@@ -59,23 +68,49 @@
             8,
             "Maximum number of item lines added under the chest hover text. Default is 8. If the chest holds more types than this, remaining items are omitted from the preview. Local UI preference only.");
 
+        _debugLogging = config.Bind(
+            "ChestHover",
+            "DebugLogging",
+            false,
+            "When on, writes ChestHover diagnostics to the BepInEx log: why a container gets no preview, and a summary whenever a preview changes (item names, lines shown and omitted, ignored entries, master status). Default is off. Local diagnostics only.");
+
+        _log = BepInEx.Logging.Logger.CreateLogSource("TorviRex.ChestHover");
+
         harmony.PatchAll(typeof(Container_GetHoverText_Patch));
     }
 
-    private static bool IsTombstone(Container container)
+    private static bool DebugEnabled => _log != null && _debugLogging != null && _debugLogging.Value;
+
+    private static string Describe(Container container)
+    {
+        if (container == null)
+            return "<null>";
+
+        string name = string.IsNullOrEmpty(container.m_name) ? "<unnamed>" : container.m_name;
+        return name + " at " + container.transform.position;
+    }
+
+    private static bool IsTombstone(Container container, out string reason)
     {
         // A null container counts as a tombstone, so the postfix skips it.
         if (container == null)
+        {
+            reason = "null container";
             return true;
+        }
 
         if (container.GetComponent<TombStone>() != null)
+        {
+            reason = "TombStone component";
             return true;
+        }
 
         // Name checks are case-insensitive substring matches on the container and piece names, in
         // addition to the TombStone component check.
         if (!string.IsNullOrEmpty(container.m_name) &&
             container.m_name.IndexOf("tombstone", StringComparison.OrdinalIgnoreCase) >= 0)
         {
+            reason = "container name";
             return true;
         }
 
@@ -83,9 +118,11 @@
             !string.IsNullOrEmpty(container.m_piece.m_name) &&
             container.m_piece.m_name.IndexOf("tombstone", StringComparison.OrdinalIgnoreCase) >= 0)
         {
+            reason = "piece name";
             return true;
         }
 
+        reason = null;
         return false;
     }
 
@@ -101,8 +138,10 @@
         return Localization.instance.Localize(sharedName);
     }
 
-    private static string BuildListSuffix(Inventory inventory, int maxLines)
-    {
+    private static string BuildListSuffix(Inventory inventory, int maxLines, out int distinctNames, out int skipped)
+    {
+        distinctNames = 0;
+        skipped = 0;
         Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.Ordinal);
         // The order list holds each distinct name once, in first-seen order, until it is sorted
         // below.
@@ -111,11 +150,17 @@
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             if (item?.m_shared == null || item.m_stack <= 0)
+            {
+                ++skipped;
                 continue;
+            }
 
             string sharedName = item.m_shared.m_name;
             if (string.IsNullOrEmpty(sharedName))
+            {
+                ++skipped;
                 continue;
+            }
 
             if (!totals.ContainsKey(sharedName))
             {
@@ -128,6 +173,7 @@
             totals[sharedName] += item.m_stack;
         }
 
+        distinctNames = order.Count;
         if (order.Count == 0)
             return string.Empty;
 
@@ -182,8 +228,16 @@
             if (_featureEnabled == null || !_featureEnabled.Value || __instance == null)
                 return;
 
-            if (IsTombstone(__instance))
+            if (IsTombstone(__instance, out string tombstoneReason))
+            {
+                // Reported once per container; hover text is requested every frame.
+                if (DebugEnabled && __instance != _lastSkipLogged)
+                {
+                    _lastSkipLogged = __instance;
+                    _log.LogInfo("No preview for " + Describe(__instance) + ": treated as tombstone (" + tombstoneReason + ").");
+                }
                 return;
+            }
 
             // A missing config entry falls back to 8. Negative values clamp to 0, which disables
             // the preview.
@@ -210,14 +264,45 @@
             Inventory inventory = __instance.GetInventory();
             int itemCount = inventory != null ? inventory.NrOfItems() : 0;
 
+            bool isMaster = MasterChests.IsMaster(__instance);
+            int distinctNames = 0;
+            int skippedEntries = 0;
+            string suffix = inventory != null && itemCount > 0
+                ? BuildListSuffix(inventory, maxLines, out distinctNames, out skippedEntries)
+                : string.Empty;
+
+            // Diagnostics are written only when the outcome differs from the cached one, so a
+            // chest that is simply being looked at does not repeat the same line.
+            if (DebugEnabled &&
+                (__instance != _cachedContainer ||
+                 maxLines != _cachedMaxLines ||
+                 isMaster != _cachedIsMaster ||
+                 !string.Equals(suffix, _cachedListSuffix, StringComparison.Ordinal)))
+            {
+                if (inventory == null)
+                {
+                    _log.LogWarning("No inventory for " + Describe(__instance) + " after Load(); preview left empty.");
+                }
+                else
+                {
+                    int shown = Math.Min(distinctNames, maxLines);
+                    _log.LogInfo(
+                        "Rebuilt preview for " + Describe(__instance) + ": " + itemCount + " inventory entries, " +
+                        distinctNames + " item names, " + shown + " shown" +
+                        (distinctNames > shown ? " (" + (distinctNames - shown) + " omitted)" : string.Empty) +
+                        (skippedEntries > 0 ? ", " + skippedEntries + " entries ignored" : string.Empty) +
+                        ", master=" + isMaster + ", maxLines=" + maxLines + ".");
+                }
+            }
+
+            _lastSkipLogged = null;
+
             // Once the cache has run out, the list is always read again, so a change in stack size
             // alone shows too.
             _cachedContainer = __instance;
             _cachedMaxLines = maxLines;
-            _cachedIsMaster = MasterChests.IsMaster(__instance);
-            _cachedListSuffix = inventory != null && itemCount > 0
-                ? BuildListSuffix(inventory, maxLines)
-                : string.Empty;
+            _cachedIsMaster = isMaster;
+            _cachedListSuffix = suffix;
             // Hover text is requested repeatedly while looking at a chest. Within this window,
             // those calls reuse the suffix instead of reloading and rebuilding it.
             _cacheUntilUnscaled = now + 0.35f;
